The holiday page writes its system audits in two places, opening the page and deleting a holiday, and each builds the same four per-language messages (PT, EN, FR, ES) by hand. The messages are copied line by line, and then the same long audit call follows. Adding a language, or fixing a message in one language, means touching four nearly identical lines in each place, and they can easily drift apart. I want each audit to state its message once. The audit ids, texts, user and source written must stay exactly as they are today.

Today there are two audit points. In Page_Load, on the first request, four strings messagePT, messageEN, messageFR and messageES are built. Each formats the ViewPage resource of its language with the Search and Holidays resources joined by a space, and wraps the result in a redundant string.Format("{0}", ...). In ImageDeleteHoliday_Command, four more strings are built from the Holiday resource of each language followed by " {0}", formatted with args[1]. Both places then call TimeTrackLogic.Logic.Core.addSystemAudit with their own id, the four messages, the current user's IdUsers and "Portal". The only real differences are the id and the rule that turns a language code into a message. Everything else is duplicated.

The cause is simply that nothing names the idea "build this message for each audit language". So every caller spells out the language codes, the four variables and the trailing user and source arguments. I want a private helper that takes the audit id and a function from language code to message. It builds the four messages in the order PT, EN, FR, ES and makes the addSystemAudit call exactly as it is made now. Each call site then shrinks to one call with a lambda that states its message rule once, in terms of the language parameter.

I considered passing the resource key and format arguments instead of a lambda. But the two messages are shaped differently. One nests a format whose argument is itself built from two resources. The other appends " {0}" to a resource and formats the holiday name into it. A key-based helper would need two variants or an awkward parameter list. A Func<string, string> fits both cases without special handling. It needs no new import, because System is already imported.

Order and timing stay the same. The helper evaluates the messages in the same order the current lines do, before it reads EmployeeDetails.User. In the delete handler the call stays before delHolidays, so the comment saying the audit is recorded even when the delete fails stays true and moves with the call. If CommandArgument holds no semicolon, args[1] throws IndexOutOfRangeException. Today that happens while building messagePT, before addSystemAudit. Afterwards it happens inside the lambda, called for "PT" inside the helper, still before addSystemAudit. The same catch then shows ErrorDeletingHoliday and logs the error, so nothing observable changes.

Dropping the outer string.Format("{0}", ...) in Page_Load is safe. String.Format never returns null, and formatting a non-null string through "{0}" returns the same text. Any exception the inner String.Format could throw, for a null or malformed resource, is still thrown by the inner call. It would surface in the same catch in Page_Load, which logs and redirects to login.

Two examples. When the page is first opened, the EN message today is the ViewPage EN text with its placeholder replaced by the Search EN text, a space and the Holidays EN text, and afterwards it is exactly that same string. The audit id stays 4a6e396f-1d89-4f5d-b315-097aa408b859. When deleting with CommandArgument "12;Carnival" and a confirmed answer, the FR message today is the Holiday FR text followed by " Carnival". Afterwards it is the same, and it is written under 4a6e396f-1d89-4f5d-b315-097aa408b858 before delHolidays("12") runs.

Nothing else in the file has to follow. The public fields, event handlers and loading methods keep their names and behaviour, and the private helper is not visible outside this class. The helper name follows the lower camel case already used by private methods such as loadLanguageResources and loadHolidaysYear. A short summary comment says what the function argument receives.

A test should pin down that each audit point calls addSystemAudit once with the original id. It should pass messages equal to the current formatting for all four languages, in PT, EN, FR, ES order, followed by the user id and "Portal". It should also check that a malformed delete argument still ends in the error alert without any audit written.

@@ -54,11 +54,8 @@
             }
             if (!IsCallback && !IsPostBack)
             {
-                string messagePT = string.Format("{0}", String.Format(Shared.Rm_GetString("ViewPage", "PT"), (Shared.Rm_GetString("Search", "PT") + " " + Shared.Rm_GetString("Holidays", "PT"))));
-                string messageEN = string.Format("{0}", String.Format(Shared.Rm_GetString("ViewPage", "EN"), (Shared.Rm_GetString("Search", "EN") + " " + Shared.Rm_GetString("Holidays", "EN"))));
-                string messageFR = string.Format("{0}", String.Format(Shared.Rm_GetString("ViewPage", "FR"), (Shared.Rm_GetString("Search", "FR") + " " + Shared.Rm_GetString("Holidays", "FR"))));
-                string messageES = string.Format("{0}", String.Format(Shared.Rm_GetString("ViewPage", "ES"), (Shared.Rm_GetString("Search", "ES") + " " + Shared.Rm_GetString("Holidays", "ES"))));
-                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", messagePT, messageEN, messageFR, messageES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                addPortalAudit("4a6e396f-1d89-4f5d-b315-097aa408b859",
+                    language => String.Format(Shared.Rm_GetString("ViewPage", language), (Shared.Rm_GetString("Search", language) + " " + Shared.Rm_GetString("Holidays", language))));
 
                 SaveLog(Request.Url.AbsolutePath);
 
@@ -155,6 +152,19 @@
         no = Resources.Localization.Resx.Cancel;
     }
 
+    /// <summary>
+    /// Writes a portal system audit for the current user. messageFor receives each audit language
+    /// code, in the order PT, EN, FR, ES, and returns the message text for that language.
+    /// </summary>
+    private void addPortalAudit(string idAudit, Func<string, string> messageFor)
+    {
+        string messagePT = messageFor("PT");
+        string messageEN = messageFor("EN");
+        string messageFR = messageFor("FR");
+        string messageES = messageFor("ES");
+        TimeTrackLogic.Logic.Core.addSystemAudit(idAudit, messagePT, messageEN, messageFR, messageES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+    }
+
     // Load Init Data
     private void LoadInitData()
     {
@@ -262,13 +272,10 @@
             // no message.
             if (values[values.Length - 1] == Resources.Localization.Resx.Confirm)
             {
-                string messagePT = string.Format(Shared.Rm_GetString("Holiday", "PT") + " {0}", args[1]);
-                string messageEN = string.Format(Shared.Rm_GetString("Holiday", "EN") + " {0}", args[1]);
-                string messageFR = string.Format(Shared.Rm_GetString("Holiday", "FR") + " {0}", args[1]);
-                string messageES = string.Format(Shared.Rm_GetString("Holiday", "ES") + " {0}", args[1]);
                 // The audit is written before the delete, so it is recorded even when the delete
                 // fails.
-                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b858", messagePT, messageEN, messageFR, messageES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                addPortalAudit("4a6e396f-1d89-4f5d-b315-097aa408b858",
+                    language => string.Format(Shared.Rm_GetString("Holiday", language) + " {0}", args[1]));
 
                 // A return value of 0 counts as success. The full list is then reloaded and
                 // filtered again for the selected year, so the deleted row leaves the grid.
